When the Tables section does not accept one of the six tables that DWGConverter sets up, initialization carries on and registers an empty section in its place. For most sections the trouble only shows up later, far from its cause. For VPorts, setup can finish as if all were well, and the missing table surfaces somewhere else entirely. Initialize should stop as soon as a table cannot be added, with an InvalidOperationException that says which section was affected. When every table is accepted, the resulting sections and their order must stay as they are now.

Initialize runs the base setup and then builds six tables: LTypes, Layers, Styles, DimStyles, BlockRecords and VPorts. Each one comes from CreateType, which puts a new CADTable under the Tables section and hands it back, and the result goes straight into SetSection. The comment on CreateType already admits the weak spot: it returns null when parent.AddEntity refuses the entity, and the cast in Initialize passes that null on. Casting null to CADGroup succeeds, so nothing at the point of failure objects.

What happens next depends on which table was refused. Suppose it is LTypes. Today SetSection receives null for LTypes, the other five tables are still created, and the Tables and Blocks sections are still added to Main. Only then does the naming loop run, from Tables up to but not including VPorts, skipping Entities. A null section there has nothing to give a name to, so the run probably ends in a null reference error that mentions neither LTypes nor the refusal.

VPorts is the worse case. The loop condition stops at VPorts, so that section is never touched by the naming step. If its table is refused, SetSection receives null and nothing in the loop notices. Initialize can then return normally with no viewport table registered, and whichever code first needs that table is left to deal with it. The same failure is therefore noisy for some sections and silent for another, purely because of where the loop happens to end.

I want one check that treats all six alike, placed between creating the table and registering it. Throwing from CreateType itself is tempting, but it only knows the parent and the type, and those are identical for all six calls, so it could not say which section was hit. A small private helper, AddTableSection, that takes the ConvSection can do both jobs: it calls CreateType with the same parent and type as now, checks the result, and only then calls SetSection. CreateType keeps its contract of returning null, and its comment has to point at the new check instead of describing the null reaching SetSection.

I also considered carrying on with a table that is registered but not held by Tables. That would hide the refusal: records could be read into a table that is not part of the drawing's tree. Leaving the section out and continuing is no better, since that is what VPorts effectively gets now. An InvalidOperationException fits, because no argument is wrong; the converter simply cannot reach a usable state. The method returns void, so an exception is also the natural way to report this from the override.

With the check in place, a refused LTypes table stops Initialize at the first of the six calls with "The DWG converter could not add the LTypes table to the Tables section." None of the later tables is created and Main gets nothing from this method. A refused VPorts table gives the same message with VPorts in it, where today there is no complaint here at all. Tables accepted before the failure stay where they are; I do not try to undo them, since a converter whose setup threw should not be used further.

On the normal path the order matters, because each call also gives Tables one more child. The six calls therefore stay in the sequence LTypes, Layers, Styles, DimStyles, BlockRecords, VPorts, and each still makes exactly one CADTable. DWGImage creates the converter with a plain new DWGConverter(), and that is unaffected because the constructor does not change. Any code that catches a null reference error from Initialize would now meet a different exception type; I think that is unlikely, but it is the one difference a caller can notice on the failing path besides the earlier stop.

A test should pin down both ends. With a Tables section that accepts everything, all six sections are registered and the children appear in the present order. With one that refuses the first table, the exception should name LTypes; with one that accepts five and refuses the sixth, it should name VPorts. The last case is the most valuable, since it is the one the naming loop cannot catch. How easily a refusing section can be put in place from a test still has to be checked, as it depends on the base setup.

@@ -2,7 +2,9 @@
  * Sets up a converter for DWG data. Initialize runs the base setup, then creates six CADTable
  * objects under the Tables section and registers them as the line type, layer, style, dimension
  * style, block record and viewport sections. It adds the Tables, Blocks and Entities sections to
- * Main and names the table sections from a fixed list.
+ * Main and names the table sections from a fixed list. Initialize throws an
+ * InvalidOperationException that names the section when one of the six tables cannot be added
+ * under the Tables section.
  */
 using System;
 
@@ -34,14 +36,14 @@
 			};
 
 			base.Initialize();
-			// CreateType both adds the new table under the Tables section and returns it, so each
-			// SetSection call here also gives Tables one more child.
-			this.SetSection(ConvSection.LTypes, (CADGroup)CreateType(this.GetSection(ConvSection.Tables),typeof(CADTable)));
-			this.SetSection(ConvSection.Layers, (CADGroup)CreateType(this.GetSection(ConvSection.Tables),typeof(CADTable)));
-			this.SetSection(ConvSection.Styles, (CADGroup)CreateType(this.GetSection(ConvSection.Tables),typeof(CADTable)));
-			this.SetSection(ConvSection.DimStyles, (CADGroup)CreateType(this.GetSection(ConvSection.Tables),typeof(CADTable)));
-			this.SetSection(ConvSection.BlockRecords, (CADGroup)CreateType(this.GetSection(ConvSection.Tables),typeof(CADTable)));
-			this.SetSection(ConvSection.VPorts, (CADGroup)CreateType(this.GetSection(ConvSection.Tables),typeof(CADTable)));
+			// AddTableSection both adds a new table under the Tables section and registers it, so
+			// each call here also gives Tables one more child. It throws when the table is refused.
+			AddTableSection(ConvSection.LTypes);
+			AddTableSection(ConvSection.Layers);
+			AddTableSection(ConvSection.Styles);
+			AddTableSection(ConvSection.DimStyles);
+			AddTableSection(ConvSection.BlockRecords);
+			AddTableSection(ConvSection.VPorts);
 
 			this.Main.AddEntity(GetSection(CADImport.FaceModule.ConvSection.Tables));
 			this.Main.AddEntity(GetSection(CADImport.FaceModule.ConvSection.Blocks));
@@ -49,6 +51,7 @@
 
 			// tableNames is indexed by the numeric ConvSection value. The loop stops before
 			// VPorts, so VPorts is not named, and it skips Entities, which is not a CADTable.
+			// A refused table never gets this far, because AddTableSection has already thrown.
 			for(ConvSection i=CADImport.FaceModule.ConvSection.Tables;i!=CADImport.FaceModule.ConvSection.VPorts;++i)
 			{
 				if(i!=CADImport.FaceModule.ConvSection.Entities)
@@ -59,8 +62,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when the instance is not a CADEntity or parent.AddEntity refuses it; the
-		/// cast in Initialize then passes null to SetSection.
+		/// Adds a new CADTable under the Tables section and registers it as the given section.
+		/// Throws InvalidOperationException when the table cannot be added; nothing is registered
+		/// for the section in that case.
+		/// </summary>
+		private void AddTableSection(ConvSection section)
+		{
+			CADGroup table = (CADGroup)CreateType(this.GetSection(ConvSection.Tables),typeof(CADTable));
+			if (table == null)
+			{
+				throw new InvalidOperationException("The DWG converter could not add the " + section +
+					" table to the Tables section.");
+			}
+			this.SetSection(section, table);
+		}
+		/// <summary>
+		/// Returns null when the instance is not a CADEntity or parent.AddEntity refuses it;
+		/// AddTableSection turns that null into an exception.
 		/// </summary>
 		private CADEntity CreateType(CADEntity parent,System.Type type)
 		{
